The volume rows in the pause menu are awkward to use. A quick tap of right or left barely changes anything. Holding a direction sweeps the volume at a speed that depends on the frame rate. Holding both directions together fights itself. The music change cannot be heard until the game resumes. A stick still held from gameplay can change a volume the moment the menu opens.

Wanted: each tap moves the volume by a clear 5% step. Holding repeats after a short delay at a steady rate that does not depend on frame rate. Music changes are heard at once. The percentages shown are rounded correctly.

Today the two volume rows, indices 2 and 3 of the six-item paused list, change in a way that is hard to control. CheckMoveRight and CheckMoveLeft are level-triggered. Every paused frame in which the arrow key, the D-pad or the left stick past 0.2 is held calls handleMenuRight or handleMenuLeft. Each call moves the value by 0.005 and clamps it to the 0 to 1 range. A normal tap lasts a frame or two and moves the volume by half a percent per frame. The label may not change at all, because soundString and musicString truncate with an int cast. Holding for a second moves it by 0.005 times the number of frames drawn in that second, so the speed follows the frame rate.

Other rough edges sit around that core. Update checks right and then left in the same frame. Holding both raises and then lowers the value, ending where it began, but only after two writes. For music, handleMenuLeft and handleMenuRight change game.musicVolume only. The new value reaches MediaPlayer through case 0 of handleMenuEnter, on Resume Game. A player adjusting music in the pause menu therefore hears no change while adjusting. Finally, nothing separates input held over from gameplay from input given to the menu. If the selection sits on a volume row when the game is paused while the stick is pushed sideways, the volume starts moving at once.

I want a menu-style adjustment instead. A press produces exactly one step of 5%. If the direction stays held, nothing more happens for a delay, and then steps repeat at a fixed interval. Both timings are measured in seconds from gameTime.ElapsedGameTime rather than in frames. That needs state kept between frames: the held direction, the row it was held on, and a countdown to the next repeat. I keep it in private fields next to the old input states. The step, delay and interval become private constants, so the numbers live in one place.

The code already suggests another approach: make right and left edge-triggered the way CheckEnterA is. That means storing old states and firing on the press or the release. It would fix the tap, but holding would then do nothing. Sweeping from 0 to 100% would take twenty separate presses. It would also need another set of five stored states that only stay correct if updated every frame. A repeat timer keeps CheckMoveRight and CheckMoveLeft exactly as they are. They still answer "is this direction held now", and the timing logic sits on top in a single method.

In Update, the two checks fold into one direction value: plus one for right, minus one for left, zero when neither or both are held. That settles the "both held" case by construction, and a stale comment about raising and then lowering must go. The direction goes to a repeat method. On zero, it forgets the held direction. On a direction different from the held one, it counts as a fresh press. This covers a stick flicked straight from one side to the other. The method steps once, records the row and direction, and sets the countdown to the delay. While the same direction stays held, the countdown drops by the elapsed seconds. When it reaches zero or below, it steps again and restarts at the interval. The interval is assigned rather than added. After a long hitch there is then at most one step per frame, not a burst of catch-up steps.

The selection can move up or down while a side is held, probably through TextMenuComponent's own handling of the menu. In that case I restart the delay on the new row without stepping it. Otherwise, holding right on the effect row and pressing down would bump the music row on arrival.

For input carried over from gameplay, I add a flag that demands a release. While it is set, the repeat method ignores any direction and clears the flag once the direction reads zero. The empty public Reset gets a real job. It clears the held state and sets that flag. I call Reset from the not-paused branch of Update. I also call it at the top of handleMenuEnter, since every confirm either leaves the menu or at least ends a held adjustment. ActionScene does call Update on this component, but I still have to check whether it does so on unpaused frames. Resetting on confirm covers the case where it only calls it while paused. The flag also starts out set, so the first pause is covered either way.

The steps themselves go through one helper. It adds or subtracts the 0.05 step, rounds to the nearest multiple of the step and then clamps to 0 and 1. Rounding to the grid matters because volumes are floats. Adding 0.05f repeatedly drifts, and a saved or default volume may not lie on the grid at all. With snapping, a value of 0.72 stepped down gives 0.67, which rounds to 13 steps and lands on 0.65. Stepped up it gives 0.77, which lands on 0.75. From there every value is an exact grid point up to float precision. The clamp after rounding keeps the old limits. 1.0 plus the step gives 1.05, which rounds to 21 steps and is clamped back to 1.0. 0 minus the step clamps back to 0. Math.Round on a double uses banker's rounding for exact halves. That only affects off-grid starting values that fall exactly halfway, and only on their first step.

For the music row, both handlers now also assign MediaPlayer.Volume right after changing game.musicVolume, so the player hears the change while the menu is open. Resume Game still sets MediaPlayer.Volume. That is now redundant with the live update but harmless, and I keep it so resuming still leaves the player in step. Its comment, which claims the volume only reaches MediaPlayer there, has to be rewritten. So does the matching remark in handleMenuLeft about MediaPlayer being reached only through Resume Game.

Labels need attention too. With 5% steps, 0.65 as a float is 0.6499999… times 100, which can come out a hair under 65 and truncate to "64%". soundString and musicString switch to Math.Round before the int cast. The existing comment gives 0.755 as its truncation example, and that comment becomes false. A value that sits just under a whole percent now shows the nearer percentage instead of the lower one. Callers reading the labels would notice that, and it is intended.

Concrete examples: with the effect volume at 0.5 on row 2, a one-frame tap of right today gives 0.505 and the label stays "Effect Volume: 50%". With the new lines, the same tap gives 0.55 and "Effect Volume: 55%". Holding right from 0.5 today adds 0.005 on every frame until the clamp at 1.0. With the new lines it steps to 0.55 on the press, to 0.6 once 0.4 seconds have passed, and then once per 0.1 seconds, independent of frame rate. Holding both right and left today writes 0.505 and then 0.5 in the same frame. Now the direction is zero and nothing is written.

The file header describing "a held right or left nudges the selected volume" also needs rewording to describe the stepped behaviour. The Update comment about the unpaused branch must say that it now clears the held adjustment. It still neither reacts to input nor refreshes CheckEnterA's stored states.

A test should pin down several cases. Exactly one step of 0.05 happens on a single-frame press. No second step comes before 0.4 seconds of holding, and one step per 0.1 seconds comes after. Holding both directions changes nothing. The clamps hold at 0 and 1. Input held when the menu opens is ignored until released. Moving the selection while held does not step the new row immediately. For the music row, MediaPlayer.Volume matches game.musicVolume after every step.

@@ -2,8 +2,9 @@
  * Runs the pause menu over the action scene while game.actionScene.Paused is true. Each Update
  * rebuilds the six item labels so the two volume rows show current percentages, lets the
  * TextMenuComponent update, then polls the keyboard and all four gamepads. A released Enter, A or
- * Start runs the selected item through handleMenuEnter, while a held right or left nudges the
- * selected volume through handleMenuRight or handleMenuLeft. The handlers switch on
+ * Start runs the selected item through handleMenuEnter. Right or left steps the selected volume by
+ * 5% through handleMenuRight or handleMenuLeft: once on the press, then again after a short delay
+ * and at a steady, frame-rate independent rate while held. The handlers switch on
  * SelectedMenuIndex, so their case numbers follow the order of the paused item list. Nothing is
  * drawn unless an outside caller invokes DrawHUD.
  */
@@ -48,6 +49,32 @@
         protected GamePadState oldGamePadState3;
         protected GamePadState oldGamePadState4;
 
+        /// <summary>
+        /// Amount one press of right or left moves the selected volume: 5% of the full range.
+        /// </summary>
+        private const float VolumeStep = 0.05f;
+
+        /// <summary>
+        /// Seconds a direction must stay held after the first step before it repeats, and the
+        /// seconds between repeats after that.
+        /// </summary>
+        private const float VolumeRepeatDelay = 0.4f;
+        private const float VolumeRepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Held direction from the last paused frame (+1 right, -1 left, 0 none), the row it was
+        /// held on and the seconds left until its next repeat step.
+        /// </summary>
+        private int heldDirection = 0;
+        private int heldMenuIndex = -1;
+        private float repeatTimer = 0f;
+
+        /// <summary>
+        /// Set whenever the menu opens or an item is confirmed, so right or left that is already
+        /// held must be let go before it can change a volume.
+        /// </summary>
+        private bool requireRelease = true;
+
         public InGameMenu(Game curGame, SpriteFont smallFont, SpriteFont largeFont, Texture2D text_bg)
             : base(curGame)
         {
@@ -62,14 +89,16 @@
 
         protected String soundString()
         {
-            // The cast truncates: a volume of 0.755 shows as "Effect Volume: 75%".
-            int volumePercent = (int)(game.soundVolume * 100f);
+            // Rounded rather than truncated, so a volume stored as 0.6499999 still shows as
+            // "Effect Volume: 65%".
+            int volumePercent = (int)Math.Round(game.soundVolume * 100f);
             return "Effect Volume: " + volumePercent + "%";
         }
 
         protected String musicString()
         {
-            int volumePercent = (int)(game.musicVolume * 100f);
+            // Rounded the same way as soundString.
+            int volumePercent = (int)Math.Round(game.musicVolume * 100f);
             return "Music Volume: " + volumePercent + "%";
         }
 
@@ -95,15 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any held volume adjustment and makes right or left wait for a release before
+        /// they can change a volume again.
+        /// </summary>
         public void Reset()
         {
-
+            heldDirection = 0;
+            heldMenuIndex = -1;
+            repeatTimer = 0f;
+            requireRelease = true;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // While the game is running nothing here updates or reacts to input, and CheckEnterA's
-            // stored states are not refreshed then.
+            // While the game is running nothing here reacts to input and CheckEnterA's stored
+            // states are not refreshed; only the held volume adjustment is cleared.
             if (game.actionScene.Paused)
             {
                 // Labels are rebuilt every frame so a volume change shows at once; indices 2 and 3
@@ -115,16 +151,23 @@
                 {
                     handleMenuEnter();
                 }
-                // Right and left are both checked in one frame, so holding both raises and then
-                // lowers the selected volume by the same step.
+                // Right and left are folded into one direction, so holding both cancels out
+                // instead of raising and then lowering the selected volume.
+                int direction = 0;
                 if (CheckMoveRight())
                 {
-                    handleMenuRight();
+                    direction += 1;
                 }
                 if (CheckMoveLeft())
                 {
-                    handleMenuLeft();
+                    direction -= 1;
                 }
+                UpdateVolumeRepeat(direction, gameTime);
+            }
+            else
+            {
+                // Input held during play must not carry into the next pause as a volume change.
+                Reset();
             }
             base.Update(gameTime);
         }
@@ -219,16 +262,92 @@
             return buttonPushed;
         }
 
+        /// <summary>
+        /// Turns the held direction into volume steps: one step on a fresh press, then one after
+        /// VolumeRepeatDelay seconds and one every VolumeRepeatInterval seconds while held.
+        /// </summary>
+        private void UpdateVolumeRepeat(int direction, GameTime gameTime)
+        {
+            if (requireRelease)
+            {
+                if (direction == 0)
+                {
+                    requireRelease = false;
+                }
+                return;
+            }
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+            if (direction != heldDirection)
+            {
+                // A fresh press, or a switch straight from one side to the other.
+                heldDirection = direction;
+                heldMenuIndex = SelectedMenuIndex;
+                repeatTimer = VolumeRepeatDelay;
+                StepVolume(direction);
+                return;
+            }
+            if (SelectedMenuIndex != heldMenuIndex)
+            {
+                // The selection moved while the input stayed held; restart the delay on the new
+                // row without stepping it straight away.
+                heldMenuIndex = SelectedMenuIndex;
+                repeatTimer = VolumeRepeatDelay;
+                return;
+            }
+            repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatTimer <= 0f)
+            {
+                // Assigned rather than added, so a long frame gives one step, not a burst.
+                StepVolume(direction);
+                repeatTimer = VolumeRepeatInterval;
+            }
+        }
+
+        private void StepVolume(int direction)
+        {
+            if (direction > 0)
+            {
+                handleMenuRight();
+            }
+            else
+            {
+                handleMenuLeft();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a volume to the nearest multiple of VolumeStep and clamps it to 0 through 1.
+        /// </summary>
+        private static float SnapVolume(float volume)
+        {
+            float snapped = (float)(Math.Round(volume / VolumeStep) * VolumeStep);
+            if (snapped < 0.0f)
+            {
+                snapped = 0.0f;
+            }
+            if (snapped > 1.0f)
+            {
+                snapped = 1.0f;
+            }
+            return snapped;
+        }
+
         protected void handleMenuEnter()
         {
+            // Any confirm ends a held volume adjustment.
+            Reset();
             // Cases follow the paused list: 0 Resume Game, 1 Change Players, 2 and 3 the volume
             // rows (nothing happens on confirm), 4 Help, 5 Quit Game.
             switch (SelectedMenuIndex)
             {
                 case 0:
                     game.actionScene.Paused = false;
-                    // Applies the music volume, possibly changed in this menu, to MediaPlayer as
-                    // play resumes.
+                    // The volume rows already apply music changes at once; this keeps
+                    // MediaPlayer in step as play resumes as well.
                     MediaPlayer.Volume = game.musicVolume;
                     break;
                 case 1:
@@ -260,22 +379,15 @@
                 case 1:
                     break;
                 case 2:
-                    // Each held frame lowers the effect volume by 0.005, clamped at 0; going from
-                    // 1.0 down to 0 takes 200 frames of holding.
-                    game.soundVolume = game.soundVolume - 0.005f;
-                    if (game.soundVolume < 0.0f)
-                    {
-                        game.soundVolume = 0.0f;
-                    }
+                    // Each step lowers the effect volume by VolumeStep, snapped to that grid and
+                    // clamped at 0; going from 1.0 down to 0 takes 20 steps.
+                    game.soundVolume = SnapVolume(game.soundVolume - VolumeStep);
                     break;
                 case 3:
-                    // Music volume steps the same way; within this class the new value reaches
-                    // MediaPlayer only through Resume Game.
-                    game.musicVolume = game.musicVolume - 0.005f;
-                    if (game.musicVolume < 0.0f)
-                    {
-                        game.musicVolume = 0.0f;
-                    }
+                    // Music volume steps the same way and reaches MediaPlayer at once, so the
+                    // change can be heard while the menu is open.
+                    game.musicVolume = SnapVolume(game.musicVolume - VolumeStep);
+                    MediaPlayer.Volume = game.musicVolume;
                     break;
                 case 4:
                     break;
@@ -293,20 +405,13 @@
                 case 1:
                     break;
                 case 2:
-                    // Raises by 0.005 per held frame, clamped at 1.0; from 0.5 it takes 100 frames
-                    // to reach full volume.
-                    game.soundVolume = game.soundVolume + 0.005f;
-                    if (game.soundVolume > 1.0f)
-                    {
-                        game.soundVolume = 1.0f;
-                    }
+                    // Raises by VolumeStep per step, snapped and clamped at 1.0; from 0.5 it
+                    // takes 10 steps to reach full volume.
+                    game.soundVolume = SnapVolume(game.soundVolume + VolumeStep);
                     break;
                 case 3:
-                    game.musicVolume = game.musicVolume + 0.005f;
-                    if (game.musicVolume > 1.0f)
-                    {
-                        game.musicVolume = 1.0f;
-                    }
+                    game.musicVolume = SnapVolume(game.musicVolume + VolumeStep);
+                    MediaPlayer.Volume = game.musicVolume;
                     break;
                 case 4:
                     break;
